The VIP form breaks whenever the VipConfig levels are not exactly 1 through the entry count. A config that includes a level 0 entry, or skips a level, makes the form ask for a level that does not exist. It then fails when showing progress for the player, when stepping right, or when opening. A level passed in from outside that is above the top configured level fails the same way, because only values of 0 or below are corrected. Progress, browsing and the arrow buttons should follow the levels the config actually defines. With one level, neither arrow should show.

The form tracks two levels: the player's real VIP level from `_playerData`, and the level being browsed in `_playerVipLevel`. Every rule about where these may go is built from `_vipDictionary.Count`. The default opening level is `Mathf.Min(PlayerVip + 1, Count)`. The "max level" branch in `CheckVipShow` fires when `NowVipLevel >= Count`, and otherwise it looks up `NowVipLevel + 1`. The Right button clamps to `Count`. Left, `GetVipInFo` and `ShowVipInFo` clamp the low end to the literal 1, and `CheckSwtchButton` hides the arrows by comparing with 1 and with `Count`. The comment on `_vipDictionary` states the assumption openly: the keys are expected to run from 1 to Count.

That assumption is carried by nothing in the form. The dictionary is replaced on every show from `VipConfig.GetDictionary()`. As soon as the keys are not exactly that run, arithmetic on the count gives numbers that are not keys. Suppose the table holds a non-VIP row at key 0 plus levels 1 to 10, so Count is 11. A player at VIP 10 reaches `CheckVipShow(10, paid)`. The test `10 >= 11` is false, so the code reads `_vipDictionary[11]` and throws KeyNotFoundException before anything is shown. Pressing Right at level 10 clamps to 11, and `ShowVipInFo(11)` throws too. A table with a gap, such as levels 1, 2, 3 and 5, fails from the other side. Count is 4, so level 5 can never be browsed, and stepping right from 3 lands on 4, which is missing.

A second problem sits in the passed-in level. `GetVipInFo` raises anything at or below 0 to 1 but leaves large values alone. If another form opens this one with a level above the top configured level, say 12 with ten levels, `ShowVipInFo(12)` reads a missing key.

The arrow logic has a smaller flaw of the same kind. Because the right-hand check is an `else if`, a table with a single level hides Left at level 1 and still shows Right. Pressing Right then does nothing useful.

The cause is the same in every place: the form derives levels by counting instead of asking which levels exist. So I build, on each show, an ascending list of the configured keys above 0, and I route every level decision through it. Levels of 0 and below stay excluded, which matches the present rule that the browsed level is never below 1. A config with a key 0 row then behaves exactly like one without it.

Four small helpers over that list cover every use. One gives the top level. One gives the lowest configured level above a given one, or 0 when there is none. One gives the highest configured level below a given one, or 0 when there is none. The last clamps any integer to the lowest configured level at or above it, or to the top level when it is higher than all of them. Each of the last three is a linear scan. A VIP table is a short list, and these run on a click or on form show, so a binary search or a cached index map would only add code. I rebuild the list in `OnFormShow` right after the dictionary is replaced, so the two can never disagree.

I thought about fixing only the obvious crash by replacing `Count` with the maximum key and leaving the +1 and -1 steps. That still breaks on a gap, because stepping from 3 to 4 reads a missing key. Stepping through the sorted list handles gaps and the key 0 row with one mechanism. For a level that falls between two configured ones, I round up rather than down. That matches how the no-param default already aims at the next level the player can reach.

In `CheckVipShow`, the max branch now fires when no configured level sits above the player's level. Otherwise the next-level config comes from that next configured level rather than from `NowVipLevel + 1`. The label shows that same level, so with a gap a VIP 3 player sees 5 as the target and the remaining amount from level 5's Pay. The default opening level in `OnFormShow` uses the same next-level helper and falls back to the top level. `GetVipInFo` clamps the browsed level through the new helper, which handles both too-low and too-high passed values. `ShowVipInFo` swaps its own "raise to 1" for the same clamp, so every lookup in it and in `ShowRewardItem` uses a key that exists. Left and Right move to the previous or next configured level and stay put when there is none. `CheckSwtchButton` shows each arrow only when a level exists in that direction, which also fixes the single-level case.

One more case follows from building the list: a dictionary with no positive keys at all. Today that fails in `ShowVipInFo(1)`. With the list empty, the clamp has nothing to return. In `GetVipInFo` I treat this like the error branch that already exists: close the form and log. No form with blank content is left showing. That keeps the rule the comment already gives, that nothing is shown in a half-filled state.

For the configs the form normally gets, keys 1 through N, nothing a player sees changes. Take a player at VIP 2 with the next level costing 500 and 320 paid. The next configured level above 2 is 3, so the form still shows 180 remaining, a fill of 0.64 and "3" as the next label. It opens at level 3, as before, when no param is passed. At the top level of an eight-level table, Right finds nothing above 8, stays at 8 and is hidden, while Left is shown, just as the count checks gave. At level 1, Left finds nothing below and is hidden. The VipDetail button still passes the browsed level, which is now always a configured one.

The comments need matching changes. The `_vipDictionary` summary no longer claims the keys run from 1 to Count; instead it says lookups only use levels from the new list. The default-opening comment, the max-branch comment, the Left/Right clamp comment and the passed-level comment in `GetVipInFo` each describe configured levels rather than 1 and the count. The button state gets a short comment of its own.

Switch sections in C# share one scope, and `baseForm` is already declared in the Pay case. So the locals for Left and Right get their own distinct names, `previousLevel` and `nextLevel`. `_playerVipLevel` is an ObscuredInt. It converts implicitly to and from int, so passing it to the helpers and assigning their results works as the existing `(int)param[0]` assignment does.

Tests should fix several behaviours. A table with a key 0 row and levels 1 to 10: a VIP 10 player sees the max text, a full bar and a hidden next label, and Right is hidden at 10. A gapped table of 1, 2, 3 and 5: Right from 3 shows level 5, Left from 5 returns to 3, and a VIP 3 player's next label reads "5". Passing 12 with ten levels opens at 10, and passing 0 or a negative number opens at the lowest level. A single-level table hides both arrows. The existing contiguous-table assertions on texts, fill, sprite, slogans and arrow states should keep passing unchanged.

@@ -56,10 +56,71 @@
         private GameObject[] _dynamicGameObjects;
 
         /// <summary>
-        /// Replaced on every show by VipConfig.GetDictionary(); lookups by level key assume the
-        /// keys run from 1 to Count.
+        /// Replaced on every show by VipConfig.GetDictionary(); levels are only looked up when
+        /// they appear in _vipLevels.
         /// </summary>
         private Dictionary<int, VipConfig> _vipDictionary = new Dictionary<int, VipConfig>();
+
+        /// <summary>
+        /// The configured levels above 0 in ascending order, rebuilt from _vipDictionary on every
+        /// show; browsing and the next-level lookup step through these instead of counting.
+        /// </summary>
+        private List<int> _vipLevels = new List<int>();
+
+        private void RefreshVipLevels()
+        {
+            _vipLevels = new List<int>();
+            foreach (int level in _vipDictionary.Keys)
+            {
+                if (level > 0)
+                {
+                    _vipLevels.Add(level);
+                }
+            }
+            _vipLevels.Sort();
+        }
+
+        private int TopVipLevel()
+        {
+            return _vipLevels.Count > 0 ? _vipLevels[_vipLevels.Count - 1] : 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest configured level above the given one, or 0 if there is none.
+        /// </summary>
+        private int NextVipLevel(int level)
+        {
+            for (int i = 0; i < _vipLevels.Count; i++)
+            {
+                if (_vipLevels[i] > level) { return _vipLevels[i]; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the highest configured level below the given one, or 0 if there is none.
+        /// </summary>
+        private int PreviousVipLevel(int level)
+        {
+            for (int i = _vipLevels.Count - 1; i >= 0; i--)
+            {
+                if (_vipLevels[i] < level) { return _vipLevels[i]; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves a level to the lowest configured level at or above it, or to the top level when
+        /// it is higher than all of them.
+        /// </summary>
+        private int ClampVipLevel(int level)
+        {
+            for (int i = 0; i < _vipLevels.Count; i++)
+            {
+                if (_vipLevels[i] >= level) { return _vipLevels[i]; }
+            }
+            return TopVipLevel();
+        }
 
         private void ActiveDynamicObjects(bool active)
         {
@@ -77,15 +138,17 @@
 
             _playerData = MonoBehaviourSingleton<DataManager>.Instance.PlayerData;
             _vipDictionary = VipConfig.GetDictionary();
+            RefreshVipLevels();
             if (param != null && param.Length > 0)
             {
                 _playerVipLevel = (int)param[0];
             }
             else
             {
-                // Without a param, the form opens at the next level, capped at the top, e.g. VIP 3
-                // of 10 opens at 4 and VIP 10 stays at 10.
-                _playerVipLevel = Mathf.Min(_playerData.PlayerVip + 1, _vipDictionary.Count);
+                // Without a param, the form opens at the next configured level, or at the top
+                // level when none is above, e.g. VIP 3 of 10 opens at 4 and VIP 10 stays at 10.
+                int nextLevel = NextVipLevel(_playerData.PlayerVip);
+                _playerVipLevel = nextLevel > 0 ? nextLevel : TopVipLevel();
             }
             DisableFormTouch();
             // Touch remains disabled until GetVipInFo runs, whatever the reply code.
@@ -116,14 +179,23 @@
             EnableFormTouch();
             if (code == 0)
             {
+                // Without any configured level there is nothing to show, so the form closes.
+                if (_vipLevels.Count == 0)
+                {
+                    CloseForm();
+                    Debug.Log("GetVipInFo Error no vip levels");
+                    return;
+                }
+
                 #region 设置Vip信息
                 // The first reply element is taken as the amount already paid and compared with
                 // the next level's Pay.
                 CheckVipShow(_playerData.PlayerVip, (int)jsonStr[0]);
                 #endregion
 
-                // A passed level of 0 or below is raised to 1 before display.
-                if (_playerVipLevel <= 0) { _playerVipLevel = 1; }
+                // A passed level is moved to the lowest configured level at or above it, and to
+                // the top level when it is higher than all of them.
+                _playerVipLevel = ClampVipLevel(_playerVipLevel);
                 ShowVipInFo(_playerVipLevel);
             }
             else
@@ -146,9 +218,10 @@
                 VipLevel[i].text = levelText;
             }
 
-            // At or above the top level, the max text replaces the progress text, the next-level
-            // label hides and the bar is full.
-            if (NowVipLevel >= _vipDictionary.Count)
+            // With no configured level above the current one, the max text replaces the progress
+            // text, the next-level label hides and the bar is full.
+            int _nowLevel = NextVipLevel(NowVipLevel);
+            if (_nowLevel <= 0)
             {
                 VipLevelUpInfo.text = GameConst.StringVipMax;
                 NextVipLevelText.gameObject.SetActive(false);
@@ -156,7 +229,6 @@
             }
             else
             {
-                int _nowLevel = NowVipLevel + 1;
                 vipConfig = _vipDictionary[_nowLevel];
 
                 // E.g. a next level with Pay 500 and 200 paid shows 300 remaining and a fill of
@@ -191,14 +263,15 @@
                     }
                     break;
                 case "Left":
-                    _playerVipLevel--;
-                    // The browsed level is clamped to the range 1 through the dictionary count.
-                    if (_playerVipLevel <= 0) { _playerVipLevel = 1; }
+                    // The browsed level steps through the configured levels and stays at the
+                    // lowest or the top one when there is nothing further in that direction.
+                    int previousLevel = PreviousVipLevel(_playerVipLevel);
+                    if (previousLevel > 0) { _playerVipLevel = previousLevel; }
                     ShowVipInFo(_playerVipLevel);
                     break;
                 case "Right":
-                    _playerVipLevel++;
-                    if (_playerVipLevel >= _vipDictionary.Count) { _playerVipLevel = _vipDictionary.Count; }
+                    int nextLevel = NextVipLevel(_playerVipLevel);
+                    if (nextLevel > 0) { _playerVipLevel = nextLevel; }
                     ShowVipInFo(_playerVipLevel);
                     break;
                 case "VipDetail":
@@ -211,7 +284,7 @@
 
         private void ShowVipInFo(int vipID)
         {
-            if (vipID <= 0) { vipID = 1; }
+            vipID = ClampVipLevel(vipID);
 
             int iPicture = _vipDictionary[vipID].Picture;
 
@@ -255,17 +328,10 @@
 
         private void CheckSwtchButton(int viplevel)
         {
-            ButtonLeft.SetActive(true);
-            ButtonRight.SetActive(true);
-
-            if (viplevel <= 1)
-            {
-                ButtonLeft.SetActive(false);
-            }
-            else if (viplevel >= _vipDictionary.Count)
-            {
-                ButtonRight.SetActive(false);
-            }
+            // Each arrow shows only when a configured level exists in its direction, so a single
+            // level hides both.
+            ButtonLeft.SetActive(PreviousVipLevel(viplevel) > 0);
+            ButtonRight.SetActive(NextVipLevel(viplevel) > 0);
         }
 
         /// <summary>
